The attendance date helpers write the same rules out more than once. The conversion to London wall time is spelled out in two places, the ISO date pattern in two more with its length as a bare 10 beside it, and the am and pm slots are each tested by hand. The position of a day in its week is also worked out separately for finding Monday and for choosing a schedule key. A correction to one copy can easily miss the other. Please simplify so that each rule is stated once, with every result callers get today unchanged.

Nothing here gives a wrong answer today. The trouble is that several small rules are each stated twice, and nothing ties the two statements together. Now and LondonTime both call TimeZoneInfo.ConvertTime with London and take DateTime from the result. Iso and ParseDate both carry the literal "yyyy-MM-dd", and ParseDate adds the number 10 twice, which is simply the length of that pattern. If anyone adjusts one copy, the other keeps compiling and quietly disagrees.

The London conversion is the simplest case. A private ToLondon taking a DateTimeOffset and returning the DateTime covers both uses. The current-time property still chooses FixedNow or UtcNow first and then converts, so a fixed instant with any offset goes through the same path as the real clock. The value still comes from DateTimeOffset.DateTime, so its kind stays Unspecified, as the comment above Now promises. I keep the helper private because callers already have Now, Today and LondonTime.

For the date text I want one constant, IsoDate, used for formatting, for parsing and for the length. "yyyy-MM-dd" has ten characters and produces ten characters, so IsoDate.Length replaces the 10 in both the length check and the slice. With "2026-09-30T23:30:00Z" the present lines cut "2026-09-30" and return 30 September, and the new ones cut the same ten characters and return the same date. A nine-character string such as "2026-9-30" still returns null at the length check. The comment about reading only the first 10 characters stays true, so I leave it alone.

The weekday part is a less obvious repetition. Monday computes how many days have passed since Monday with a modulo expression, while WeekdayKey maps the same day of the week to a key through a five-armed switch with a null default. Both depend on where a day sits in a week that starts on Monday. I pull that expression out as DaysSinceMonday, unchanged, and use it to index an array holding mon to fri. An index past the end of the array means the weekend and gives null.

Sunday is the case to check, because DayOfWeek.Sunday is 0 in .NET. For Sunday 4 October 2026 the expression is (7 + 0 - 1) % 7, which is 6. Monday therefore steps back six days to 28 September, as it does now, and WeekdayKey finds 6 is not below 5 and returns null, which is what the default arm gives today. For Wednesday 30 September the index is 2, so the key is "wed" and the Monday is again 28 September. The expression can only give 0 to 6, so the array is never read with a negative index.

Slots has two guards that both return an empty array, and then two nearly identical lines for am and pm. The guards collapse into one condition in the same order: no weekday key, schedule not an object, no property for the day, day not an object. Short-circuiting means TryGetProperty is still called only on an object, and the compiler can still see that the day element is assigned once the condition has failed. The am and pm tests become one filter over an array of slot keys, reusing the local IsTrue as it is.

Order matters there, since the code promises am before pm. Array.FindAll keeps the order of its source, so the order in SlotKeys becomes the single statement of that promise, and I reword the comment to say so. Given a schedule of {"wed":{"am":"true","pm":true}} and 30 September, the present code adds "am" and then "pm" to a list. The new code returns the same two strings in the same order. The concrete object becomes an array instead of a List, but the declared type is IReadOnlyList of string and each call that finds a ticked slot still gets a fresh collection rather than the shared key array.

I considered building the ticked slots with LINQ, or moving the schedule keys into an enum. LINQ gains nothing over Array.FindAll for two elements, and an enum would need converting back to the strings in the JSON and would change a public return type. The calendar and the design data both use Slots, and the design data also skips days whose WeekdayKey is null, so the signatures and the null for weekends have to stay as they are.

A test should pin the behaviour rather than the helpers. I would check Monday and WeekdayKey for all seven days of one week, Slots with am only, pm only, both, neither and a weekend, and ParseDate with a plain date, a timestamp and a string that is too short. For the clock, setting FixedNow to a summer instant at offset zero and comparing the time of Now with LondonTime for the same instant would show the two agree.

@@ -8,6 +8,15 @@
 {
     /// <summary>Falls back to Local when no London zone is found.</summary>
     private static readonly TimeZoneInfo London = FindLondon();
+
+    /// <summary>Date pattern; its length is also that of the date part of a timestamp.</summary>
+    private const string IsoDate = "yyyy-MM-dd";
+
+    /// <summary>Schedule day keys, indexed by days since Monday.</summary>
+    private static readonly string[] WeekdayKeys = { "mon", "tue", "wed", "thu", "fri" };
+
+    /// <summary>Schedule slot keys, in the order they are listed.</summary>
+    private static readonly string[] SlotKeys = { "am", "pm" };
 
     private static TimeZoneInfo FindLondon()
     {
@@ -24,48 +33,49 @@
     /// FixedNow may carry any offset; it is converted like the real clock. The result is London
     /// wall time with Unspecified kind.
     /// </summary>
-    public static DateTime Now => TimeZoneInfo.ConvertTime(FixedNow ?? DateTimeOffset.UtcNow, London).DateTime;
+    public static DateTime Now => ToLondon(FixedNow ?? DateTimeOffset.UtcNow);
     public static DateOnly Today => DateOnly.FromDateTime(Now);
 
     /// <summary>London wall time of t.</summary>
-    public static TimeOnly LondonTime(DateTimeOffset t) =>
-        TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(t, London).DateTime);
+    public static TimeOnly LondonTime(DateTimeOffset t) => TimeOnly.FromDateTime(ToLondon(t));
 
-    public static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static DateTime ToLondon(DateTimeOffset t) => TimeZoneInfo.ConvertTime(t, London).DateTime;
+
+    public static string Iso(DateOnly d) => d.ToString(IsoDate, CultureInfo.InvariantCulture);
 
     /// <summary>Accepts JSON date ("yyyy-MM-dd") or timestamp ("yyyy-MM-ddT...") strings.</summary>
     public static DateOnly? ParseDate(string? s)
     {
         // Only the first 10 characters are read, so a timestamp's time and offset are dropped: the
         // date is the one written, not shifted to London.
-        if (s is null || s.Length < 10) return null;
-        return DateOnly.TryParseExact(s[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+        if (s is null || s.Length < IsoDate.Length) return null;
+        return DateOnly.TryParseExact(s[..IsoDate.Length], IsoDate, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d : null;
     }
 
     /// <summary>Monday of the ISO week containing d.</summary>
     public static DateOnly Monday(DateOnly d) =>
-        d.AddDays(-((7 + (int)d.DayOfWeek - (int)DayOfWeek.Monday) % 7));
+        d.AddDays(-DaysSinceMonday(d));
+
+    /// <summary>0 for Monday to 6 for Sunday.</summary>
+    private static int DaysSinceMonday(DateOnly d) =>
+        (7 + (int)d.DayOfWeek - (int)DayOfWeek.Monday) % 7;
 
     /// <summary>Schedule keys mon..fri (Sat/Sun null).</summary>
-    public static string? WeekdayKey(DateOnly d) => d.DayOfWeek switch
+    public static string? WeekdayKey(DateOnly d)
     {
-        DayOfWeek.Monday => "mon",
-        DayOfWeek.Tuesday => "tue",
-        DayOfWeek.Wednesday => "wed",
-        DayOfWeek.Thursday => "thu",
-        DayOfWeek.Friday => "fri",
-        _ => null
-    };
+        var index = DaysSinceMonday(d);
+        return index < WeekdayKeys.Length ? WeekdayKeys[index] : null;
+    }
 
     /// <summary>Slots ticked in the schedule for a date.</summary>
     public static IReadOnlyList<string> Slots(JsonElement? schedule, DateOnly d)
     {
-        var key = WeekdayKey(d);
-        // Weekends, a missing schedule or a non-object schedule give an empty list.
-        if (key is null || schedule is not { ValueKind: JsonValueKind.Object } s)
-            return Array.Empty<string>();
-        if (!s.TryGetProperty(key, out var day) || day.ValueKind != JsonValueKind.Object)
+        // Weekends, and a missing or non-object schedule or day, give an empty list.
+        if (WeekdayKey(d) is not { } key
+            || schedule is not { ValueKind: JsonValueKind.Object } s
+            || !s.TryGetProperty(key, out var day)
+            || day.ValueKind != JsonValueKind.Object)
             return Array.Empty<string>();
 
         // Both `true` and `"true"` count as ticked.
@@ -73,10 +83,7 @@
             && (v.ValueKind == JsonValueKind.True
                 || (v.ValueKind == JsonValueKind.String && v.GetString() == "true"));
 
-        // "am" is always listed before "pm".
-        var slots = new List<string>(2);
-        if (IsTrue(day, "am")) slots.Add("am");
-        if (IsTrue(day, "pm")) slots.Add("pm");
-        return slots;
+        // FindAll keeps the order of SlotKeys, so "am" is always listed before "pm".
+        return Array.FindAll(SlotKeys, slot => IsTrue(day, slot));
     }
 }
